The outline tracing in the measure-distance layer is hard to follow and hard to change safely. A dangling `else ;` and nested `if`/`else` chains make it unclear which branch runs. The "close the run at the last point" step is written out twice, and the same long array lookup is repeated on nearly every line. The outline code should be simplified so the rule is plain: each run of points with R above zero is drawn from the origin, through its points, and back to the origin. The drawn segments and their order must stay exactly as they are today.

The outline part of `draw_region_method` walks `rg.REGION_POINT_GROUP` with a `contain_zero_flag` that is true while a run of points with R above zero is open. When a run opens, it draws a line from the origin to the point. While a run continues, it joins the previous point to the current one. When a point with R not above zero arrives, it draws the previous point back to the origin and closes the run. If a run is still open at the last index, the last point is joined back to the origin.

The logic itself is sound. The way it is written hides it. The outer `if (!contain_zero_flag)` has an inner `if` whose `else` is an empty statement, `else ;`. A reader has to count indentation to see which `if` the following `else` belongs to. The end-of-array closing line, the `if (i == rg.REGION_POINT_GROUP.Length - 1)` check followed by a `DrawLine` back to `0, 0`, appears once in each branch. Every coordinate is spelled as `rg.REGION_POINT_GROUP[i].X` or `[i - 1].Y`, which stretches each call over two or three lines. The flag's name also says the opposite of what it tracks: it is true while the points are above zero, not while a zero has been seen.

The simplest shape tests the point first and the run state second. A point with R above zero always extends the outline. It either connects from the origin when no run is open, or from the previous point when one is. Either way the run is open afterwards. A point that is not above zero only matters if a run is open: then it closes the run back to the origin. That is two cases instead of four, and the empty `else` disappears. I also read the point group once into a local `points` and rename the flag to `in_run`, which matches what it holds. Both are local to the method, so no caller is affected.

For the end-of-array closing, I move it out of the loop. The loop already knows whether a run is open when it finishes. A single `if (in_run)` after the loop can join the last point back to the origin. This drops the index comparison from both branches, leaving one place that handles the trailing run.

I considered keeping the last-index check but pulling it into a small private helper. The element type of `REGION_POINT_GROUP` is not named anywhere in this method, though, so a helper would need that type spelled out in its signature or would have to take raw coordinates. The post-loop check needs neither and is shorter, so I prefer it.

The key constraint is that the exact sequence of `DrawLine` calls must not change. The pen colour has alpha 150, so drawing the same segment twice makes it visibly darker. Take R values 0, 5, 6, 0 with points p0 to p3. Today the calls are: nothing for p0, origin to p1, p1 to p2, then p2 to origin when p3 closes the run. Under the new loop, p0 is not above zero and no run is open, so nothing is drawn. p1 opens the run with origin to p1. p2 continues it with p1 to p2. p3 closes it with p2 to origin. After the loop `in_run` is false, so nothing more is drawn. The result is the same three calls in the same order.

Now take R values 0, 5, with p1 the last point. Today the first branch draws origin to p1, and because i is the last index it immediately draws p1 to origin. The same segment is drawn twice. Under the new code the loop draws origin to p1 and leaves `in_run` true, and the post-loop check draws p1 to origin. It is the same pair of calls in the same order, and the double draw is kept rather than quietly fixed. The comment that describes it stays, moved next to the post-loop check.

A longer trailing run, such as R values 5, 6, behaves the same way. Today it draws origin to p0, then p0 to p1, then p1 to origin inside the last iteration. The new code draws the first two in the loop and the third after it. Nothing else is drawn after the trailing close in either version, so the order holds.

Edge cases: an empty point group runs no iterations and leaves `in_run` false, so no outline is drawn, just as today. The `points[i - 1]` accesses only happen while `in_run` is true, which requires an earlier iteration, so index −1 cannot occur. The post-loop `points[points.Length - 1]` only runs when `in_run` is true, which implies at least one point. The `DrawLine` overloads are chosen from the same argument types as before, since the arguments are the same expressions reached through a local. `FillRegion` and `data_to_draw_region` are untouched and still run first, so the outline is still drawn over the fill.

Nothing outside this method changes. `draw`, `renew_draw_data` and `clear_draw_data` keep their signatures. The drawing class that owns this layer constructs it, renews or clears its data and calls `draw` on its plane exactly as before. I update the comments in the loop to describe the new structure, keep the worked R example, and keep the note about the one-point trailing run.

A test should record the `DrawLine` calls for a few R sequences and compare them before and after. It should use the two sequences above, an all-zero group, an all-positive group, and a group of one positive point. The sequence 0, 5 matters most, because it pins down that the trailing single-point run still produces both segments in the same order.

@@ -40,47 +40,39 @@
         {
             // The fill is painted first so the outline lines below are drawn over it.
             g_in.FillRegion(b_rg, rg.data_to_draw_region());
+            var points = rg.REGION_POINT_GROUP;
             // True while a run of consecutive points with R above zero is being traced. Each run
             // is opened and closed with a line to the origin (0,0).
-            bool contain_zero_flag = false;
-            for (int i = 0; i < rg.REGION_POINT_GROUP.Length; i++)
+            bool in_run = false;
+            for (int i = 0; i < points.Length; i++)
             {
                 // Example: R values 0, 5, 6, 0 draw origin to point 1, then point 1 to point 2,
                 // then point 2 back to origin. The first point draws nothing because no run is
                 // open.
-                if (!contain_zero_flag)
-                    if (rg.REGION_POINT_GROUP[i].R > 0)
-                    {
-                        contain_zero_flag = true;
-                        g_in.DrawLine(p_rg, 0, 0, rg.REGION_POINT_GROUP[i].X, 
-                            rg.REGION_POINT_GROUP[i].Y);
-                        // A run that reaches the end of the array is closed back to the origin
-                        // here, so a one-point run at the end draws the same segment twice.
-                        if (i == rg.REGION_POINT_GROUP.Length - 1)
-                            g_in.DrawLine(p_rg, rg.REGION_POINT_GROUP[i].X, 
-                                rg.REGION_POINT_GROUP[i].Y, 0, 0);
-                    }
+                if (points[i].R > 0)
+                {
+                    // A point above zero always extends the outline: from the origin when it
+                    // opens a run, otherwise from the previous point of the open run.
+                    if (in_run)
+                        g_in.DrawLine(p_rg, points[i - 1].X, points[i - 1].Y, 
+                            points[i].X, points[i].Y);
                     else
-                        ;
-                else
-                    if (rg.REGION_POINT_GROUP[i].R > 0)
-                    {
-                        g_in.DrawLine(p_rg, rg.REGION_POINT_GROUP[i - 1].X, 
-                            rg.REGION_POINT_GROUP[i - 1].Y, rg.REGION_POINT_GROUP[i].X, 
-                            rg.REGION_POINT_GROUP[i].Y);
-                        if (i == rg.REGION_POINT_GROUP.Length - 1)
-                            g_in.DrawLine(p_rg, rg.REGION_POINT_GROUP[i].X, 
-                                rg.REGION_POINT_GROUP[i].Y, 0, 0);
-                    }
-                    else
-                    {
-                        // A point with R not above zero ends the open run. The index i - 1 is
-                        // valid because a run can only be open after an earlier point.
-                        g_in.DrawLine(p_rg, rg.REGION_POINT_GROUP[i - 1].X, 
-                            rg.REGION_POINT_GROUP[i - 1].Y, 0, 0);
-                        contain_zero_flag = false;
-                    }
+                        g_in.DrawLine(p_rg, 0, 0, points[i].X, points[i].Y);
+                    in_run = true;
+                }
+                else if (in_run)
+                {
+                    // A point with R not above zero ends the open run. The index i - 1 is
+                    // valid because a run can only be open after an earlier point.
+                    g_in.DrawLine(p_rg, points[i - 1].X, points[i - 1].Y, 0, 0);
+                    in_run = false;
+                }
             }
+            // A run that reaches the end of the array is closed back to the origin here, so a
+            // one-point run at the end draws the same segment twice.
+            if (in_run)
+                g_in.DrawLine(p_rg, points[points.Length - 1].X, 
+                    points[points.Length - 1].Y, 0, 0);
         }
 
         // renew の 测量区域
